Some states of the DDovoz ZNH document have no display text. Codes from 17 up carry none at all, and neither do the alternative names that share a number with an earlier state. For those shared numbers the text can go missing even though the main name has one, because the number may resolve to any of its names. Every state name should give a readable text, and all names of one number should give the same text. Numbers, names and existing texts must stay as they are, since the numbers are stored and compared.

The enum does two jobs. Its numbers are compared and stored, and its Description attributes supply the text a person reads. The first job is done for every member. The second is done for only part of them: the header comment itself says that codes 0–16 carry a Description and that the further codes up to 46 have none. The aliases that follow have none either, and the comment does not present that as a problem.

The plain gap is the set of codes with their own numbers from 17 on. The usual way to read such a text is to take the value's name, fetch the enum field of that name and look for DescriptionAttribute on it. For AKCEPTOVANO, Pozastaveno or Zastaven that finds nothing, so whatever does the lookup has to fall back, probably to the bare identifier or to an empty string. These are states the program really uses: one handler compares Metadata_Stav with NEAKCEPTOVANO, and another has a case for Zastaven.

The aliases hide the more awkward fault. The comment above Rozpracovany already warns that Rozpracovany, Pripraveny and Rozpracován all equal Porizovano, 1, and that ToString on 1 may return any of these names. If the text is looked up through the name, a document in state 1 gets its text only when the runtime happens to pick Porizovano. When it picks Pripraveny, the field has no attribute and the text is lost, although the state is one of those that do have wording. The same holds for every other member that has an alias: Odeslano, Prijato, Propusteno, Opravovano, Zruseno, Vymer and Stornovano.

Two examples make this concrete. Casting 26 to the enum gives NEAKCEPTOVANO; today that field has no DescriptionAttribute, so the lookup returns null, and with the attribute in place it returns "Neakceptováno". Casting 1 gives some name out of four. If that name is Pripraveny, the lookup returns null today and "Pořizováno" afterwards, which is the text wanted for that number whichever name comes back.

The fix I want is to put the attribute on every name that lacks it. An alias repeats the text of the member it equals, character for character, so it no longer matters which name the runtime chooses. That removes the dependence on an unspecified choice instead of trying to steer it. Reordering the members is no remedy, because the framework gives no promise about which of several equal names it returns.

I considered the other ways out. Removing the aliases would settle the ambiguity, but callers use these names, as the comment above code 17 says, and they would stop compiling. Giving each alias its own number would be worse: a stored 1 would no longer equal Rozpracovany, and comparisons that hold today would fail without any error. A helper that maps a number to one preferred name would work only for code that is changed to call it, while the attributes serve any lookup that already reads Description.

For the codes from 17 up I have no official wording to lean on, so I keep the texts modest. They spell out the words of the name with spaces and Czech accents: CekaNaZapis becomes "Čeká na zápis" and VeFronte becomes "Ve frontě". Where the words are English or unclear to me, as with CLOSE_REQUEST, EPIR_RESOLVED, Otevřenze, VYZVIVKA or VyrizenoSKlady, the text stays close to the name and claims no more than the name does. A short comment records that rule, so nobody later takes these texts for wording from a specification.

One pair needs care. Stornovany is a code of its own, 35, while Storno is an alias of Stornovano, 15. Their texts must not collapse into one, or a reader could not tell a stored 35 from a stored 15. Stornovany therefore gets "Stornovaný" and Storno gets "Stornováno". More generally, no text should belong to two different numbers, which also keeps any lookup from text back to value unambiguous: the text repeated on aliases always leads to the same number.

No number changes, so stored values and comparisons are untouched, and neither the NEAKCEPTOVANO comparison nor the Zastaven case is affected, since an attribute takes no part in either. What can differ is code that walks all the fields and collects those with a Description. It would now meet more entries, with repeated texts for the aliases. If some selection list is filled that way, it probably needs to drop equal values; that still has to be checked.

The comments have to follow. The header statement that the codes above 16 have no text becomes false, so it should say where each group of texts comes from. The rule for aliases belongs in the summary of the enum, because the next person to add an alias is likely to write just the name and the equals sign, and that would bring the fault back for that number.

A test should walk the enum's fields by reflection instead of listing names. It should require a non-empty Description on every one, require that all fields with the same numeric value carry the same text, and require that fields with different values carry different texts. Working from the fields matters, because going through the values would again depend on which name is returned. I would also pin a few numbers, such as 1 for Pripraveny, 35 for Stornovany and 46 for PrijatPrijemVSP, so that later work on texts cannot shift a stored code.

@@ -1,8 +1,9 @@
 /*
  * Defines the state codes of the DDovoz ZNH document as an int-backed enum whose numbers are the
- * values that get compared and stored. Codes 0–16 carry a Description with Czech display text, and
- * the further codes up to 46 have none. The remaining names are aliases set to an earlier member,
- * so they share that member's number and compare equal to it.
+ * values that get compared and stored. Every name carries a Description with display text: codes
+ * 0–16 have their own Czech wording, and the further codes up to 46 spell out their name. The
+ * remaining names are aliases set to an earlier member, so they share that member's number,
+ * compare equal to it and repeat its Description.
  */
 using System.ComponentModel;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// The numbers differ from DovozZNHStav for like-named states, e.g. Vyzva is 10 here and 15
     /// there. Do not cast directly between the two.
+    /// <para>
+    /// An alias must repeat the Description of the member it equals. A lookup that goes from the
+    /// number to a name and on to its Description may land on any name of that number.
+    /// </para>
     /// </summary>
     public enum DDovozZNHStav
     {
@@ -50,58 +55,101 @@
         OpravenoCS = 16,
 
         // Names the callers use; a name that means an existing value repeats it.
+        // The texts of the codes from 17 up only spell out the name. Where its words are English or
+        // unclear, the text stays close to the name; it is not wording from a specification.
+        [Description("Akceptováno")]
         AKCEPTOVANO = 17,
+        [Description("Aktivní předběžné propuštění")]
         AktivniPredbeznePropuszteni = 18,
+        [Description("Close request")]
         CLOSE_REQUEST = 19,
+        [Description("Čeká na zápis")]
         CekaNaZapis = 20,
+        [Description("Chybný")]
         Chybny = 21,
+        [Description("DO odeslaný")]
         DO_Odeslany = 22,
+        [Description("DT odeslaný")]
         DT_Odeslany = 23,
+        [Description("EPIR resolved")]
         EPIR_RESOLVED = 24,
+        [Description("K vyřízení")]
         KeVyrizeni = 25,
+        [Description("Neakceptováno")]
         NEAKCEPTOVANO = 26,
+        [Description("Nepotvrzeno INL")]
         NepotvrzenoINL = 27,
+        [Description("Odeslání výzvy předložit RZ")]
         Odeslání_Výzvy_Předložit_RZ = 28,
+        [Description("Otevřenze")]
         Otevřenze = 29,
+        [Description("Oznámeno předložení")]
         OznamenoPredlozeni = 30,
+        [Description("Podáno rozhodnutí EO")]
         PodanoRozhodnutiEO = 31,
+        [Description("Pozastaveno")]
         Pozastaveno = 32,
+        [Description("Předáno")]
         Předáno = 33,
         /// <summary>
         /// Rozpracovany, Pripraveny and Rozpracován all equal Porizovano, 1. ToString on 1 may
         /// therefore return any of these names, not necessarily Porizovano.
         /// </summary>
+        [Description("Pořizováno")]
         Rozpracovany = Porizovano,
         /// <summary>
         /// Stornovany is a code of its own, 35. Storno below equals Stornovano, 15, so a stored 35
         /// never matches Stornovano or Storno.
         /// </summary>
+        [Description("Stornovaný")]
         Stornovany = 35,
+        [Description("Udané informace doplňuje žadatel")]
         UdaneInformaceDoplnujeZadatel = 36,
+        [Description("Vyžádaná informace")]
         VYZADANA_INFORMACE = 37,
+        [Description("Vyzvivka")]
         VYZVIVKA = 38,
+        [Description("Ve frontě")]
         VeFronte = 39,
+        [Description("Vyřízeno SKlady")]
         VyrizenoSKlady = 40,
+        [Description("Žádost o předložení CELN aktivní")]
         ZadostOPredlozeniCELNAktivni = 41,
+        [Description("Žádost o předložení CELN odesláno")]
         ZadostOPredlozeniCELNOdeslano = 42,
+        [Description("Zaevidován")]
         Zaevidován = 43,
+        [Description("Zaregistrován")]
         Zaregistrován = 44,
+        [Description("Zastaven")]
         Zastaven = 45,
+        [Description("Propuštěno")]
         Propuštěno = Propusteno,
+        [Description("Zrušeno")]
         Zrušeno = Zruseno,
+        [Description("Pořizováno")]
         Pripraveny = Porizovano,
+        [Description("Přijato")]
         StavPodani = Prijato,
+        [Description("Propuštěno")]
         PropuštěnoCeleční = Propusteno,
+        [Description("Stornováno")]
         Storno = Stornovano,
+        [Description("Opravováno")]
         KeZpracovaniOpravnemSubjektem = Opravovano,
+        [Description("Výměr")]
         PrijatCelniVymer = Vymer,
+        [Description("Zrušeno")]
         StavPodanoMinulyRegistraceZruseni = Zruseno,
         /// <summary>
         /// Aliases take no number, so PrijatPrijemVSP gets 46, one after Zastaven 45, even though
         /// it is placed among them.
         /// </summary>
+        [Description("Přijat příjem VSP")]
         PrijatPrijemVSP = 46,
+        [Description("Pořizováno")]
         Rozpracován = Porizovano,
+        [Description("Odesláno")]
         Odeslán = Odeslano
     }
 }
